The endpoint that returns the stored customer text of a chat (GetCustomerTextInTranscript) always sends the whole transcript. A client that only needs the latest lines, such as a preview, must download everything and cut it itself, which is wasteful for long chats.

Let callers pass an optional `lastLines` query value to get only that many lines from the end of the transcript, in their stored order. A transcript with fewer lines comes back whole. A value that is not a whole number of at least 1 gives a 400 with a short message. Requests without `lastLines` must behave as they do today.

GetCustomerTextInTranscript takes an interactionId and an optional monthYearCreated, reads PropertyName.ChatTranscript from the message index and puts the result unchanged into a StringModel. Nothing in the signature lets a caller ask for less than the full text. A client that shows only the latest customer lines therefore receives the whole transcript and has to know how the lines are joined in order to cut it.

That joining rule belongs to this controller. The code that records incoming customer text builds CustomerText as the old transcript, a "\n" and the new Body, and it finds the previous entry with transcript.Split('\n') and the last array element. The format that the reading side would need is already fixed here, so the controller is the right place to offer a tail of the text. Pushing the rule out to each client would spread knowledge of a storage detail.

I want an optional int? lastLines on the existing action, not a second endpoint. The route template already has an optional monthYearCreated segment, and another optional segment after it would force callers to supply the month in order to reach the count. As a plain parameter with a null default it binds from the query string, the Route attribute stays as it is, and a C# call with one or two arguments still compiles.

The separator currently appears as two literals, '\n' in the split and "\n" in the append. The new tail logic would add a third use that has to agree with both. I prefer one private constant, TranscriptLineSeparator, used by the duplicate check, the append and the tail. Its value is the same newline, and concatenating a char between two strings gives the same stored text as before, so existing records and the last-line comparison are not affected.

The cutting itself goes into a small private static method, GetLastTranscriptLines. It splits the transcript and returns it untouched when it has no more lines than requested. Otherwise it joins the final lines with the string.Join overload that takes a start index and a count. Reading the full property from the index is still necessary, because the index call returns one string. The saving is in the response and in the client's work, not in the index read.

Take a stored transcript of "Hi\nNeed help\nOrder 17". Today a request with lastLines=2 in the query gets all three lines, because the action has no parameter to receive the value. With the new parameter the split gives three elements, the join starts at index 1 and takes two, and the body holds "Need help\nOrder 17". With lastLines=5 the three elements are fewer than five, so the same three-line string comes back. Without lastLines the tail method is never called and the response is what it is now.

Zero and negative counts have no sensible meaning, and a negative count would also make string.Join throw, which the general catch would report as a 500. I check for a value below 1 at the start of the try block and answer with BadRequest. Text such as "abc" is a different case: parameter binding probably records a ModelState error and leaves the int? null, which would look exactly like an omitted value and return the whole transcript. Checking ModelState.IsValidField for lastLines as well closes that gap. A null lastLines passes the comparison, since null < 1 is false for a nullable int.

Doing this check before the date handling and the index read means that a bad count is rejected without any lookup, whichever interaction is named. The existing handling of monthYearCreated starts directly after it and needs no change.

One limit follows from the format. The stored text has no marker between messages other than the newline, so a customer message that itself contains a newline counts as several lines. The parameter is therefore called lastLines, and the comments speak of lines, not messages. Counting real messages would need a different stored format, which is far too much for this option. An empty or null transcript is returned as it is, so an interaction without customer text does not fail when a count is given.

Tests should pin down the three-line example with counts of 1, 2, 3 and 5, and the same transcript without lastLines. They should also cover an empty transcript with a count, and the values 0 and -1, which must give a 400 without touching the message index. A request through the HTTP pipeline with lastLines=abc is worth having, because the ModelState check only matters when real binding takes place. On the recording side, one test that appends "Need help" to "Hi" and expects "Hi\nNeed help" in CustomerText protects the shared separator.

@@ -60,6 +60,12 @@
         /// at it and reads from it.
         /// </summary>
         private readonly IMessageIndexController mMessageIndexController;
+        /// <summary>
+        /// Joins the lines of the stored customer transcript. Recording, the duplicate check and
+        /// the lastLines option of GetCustomerTextInTranscript all have to agree on it, and stored
+        /// transcripts already contain it.
+        /// </summary>
+        private const char TranscriptLineSeparator = '\n';
 
         /// <summary>
         /// Configuration, security and the entity cache go to the base controller, which supplies
@@ -673,7 +679,7 @@
 
                         // The transcript holds one line per message, joined by '\n', so the last
                         // element is the most recently recorded text.
-                        var splitHistory = transcript.Split('\n');
+                        var splitHistory = transcript.Split(TranscriptLineSeparator);
                         var lastText = splitHistory[splitHistory.Length - 1];
                         // A repeat counts as a duplicate only if the text matches and the record
                         // changed less than 2 seconds ago. Example: transcript "Hi\nNeed help",
@@ -714,7 +720,7 @@
                     // above working for the next message.
                     var msg = new MsgRecord(interactionId.ToString())
                     {
-                        CustomerText = transcript == string.Empty ? chatMessageModel.Body : transcript + "\n" + chatMessageModel.Body
+                        CustomerText = transcript == string.Empty ? chatMessageModel.Body : transcript + TranscriptLineSeparator + chatMessageModel.Body
                     };
 
                     mMessageIndexController.Update(msg);
@@ -740,16 +746,47 @@
         }
 
         /// <summary>
+        /// Cuts a stored transcript to its last lineCount lines, kept in their stored order. A
+        /// message that itself contains a line break counts as more than one line.
+        /// </summary>
+        private static string GetLastTranscriptLines(string transcript, int lineCount)
+        {
+            if (string.IsNullOrEmpty(transcript))
+            {
+                return transcript;
+            }
+
+            var lines = transcript.Split(TranscriptLineSeparator);
+            // A transcript with no more lines than requested is returned whole.
+            if (lines.Length <= lineCount)
+            {
+                return transcript;
+            }
+
+            return string.Join(TranscriptLineSeparator.ToString(), lines, lines.Length - lineCount, lineCount);
+        }
+
+        /// <summary>
         /// Returns the stored chat transcript for an interaction. The optional month-year segment
-        /// lets the index find the record within its period.
+        /// lets the index find the record within its period. The optional lastLines query value
+        /// limits the result to that many lines from the end; without it the whole transcript is
+        /// returned.
         /// </summary>
         [Route("{interactionId}/transcript/customertext/{monthYearCreated?}", Name = "GetCustomerTextInTranscript")]
         [ResponseType(typeof(StringModel))]
         [ApiExplorerSettings(IgnoreApi = true)]
-        public IHttpActionResult GetCustomerTextInTranscript(string interactionId, string monthYearCreated = "")
-        {
-            try
-            {
+        public IHttpActionResult GetCustomerTextInTranscript(string interactionId, string monthYearCreated = "", int? lastLines = null)
+        {
+            try
+            {
+                // A value that cannot be bound leaves lastLines null, just like an omitted one, so
+                // ModelState is checked too. Otherwise a typing error would silently return the
+                // whole transcript.
+                if (!ModelState.IsValidField(nameof(lastLines)) || lastLines < 1)
+                {
+                    return BadRequest("lastLines must be a whole number of at least 1.");
+                }
+
                 // When monthYearCreated is omitted, it defaults to an empty string, and
                 // EmailUtilities decides what date that gives.
                 var dateCreated = EmailUtilities.GetDateCreatedFromMonthYearString(monthYearCreated);
@@ -763,6 +800,12 @@
                     // Only the ChatTranscript property is read. It is returned as a StringModel
                     // even though the variable is named email.
                     var email = mMessageIndexController.Read(interactionId, PropertyName.ChatTranscript, dc);
+                    // The index returns the full text, so the cut to the last lines happens here.
+                    if (lastLines.HasValue)
+                    {
+                        email = GetLastTranscriptLines(email, lastLines.Value);
+                    }
+
                     return Ok(new StringModel { String = email });
                 }
 
